GetMapLevelItem picks a marker by its place in the scene's lists, not by the level the marker says it is. If the episodes or markers are listed out of order, or an episode's map skips a level, callers silently get another level's marker, or an ArgumentOutOfRangeException for a level that is on the map. Asking for a level should always return the marker carrying that level name, under the episode the level belongs to, whatever the list order. A level or episode with no marker on the map should raise ArgumentOutOfRangeException, never yield a different level's marker.

GetMapLevelItem reads the level's definition to get its episode name, then turns both names into list positions. The episode is taken from m_mapEpisodes at episodeName - 1, and the marker from m_levelItems at levelName minus the episode's m_levelNameStart. Nothing checks that the marker found there is for the level that was asked for. The comment above that code admits the dependency: it needs the episodes in episode order and each m_levelItems in level order.

The cause is that a marker has two identities. SetupLevel gives each marker its m_levelItemInfo by asking the level manager about the marker's own m_levelName, so its data follows its name. The lookup ignores that name and trusts the position. While the lists are complete and sorted the two agree; once they differ, a marker carries the data of one level and is returned for another.

The comment's own example shows it, with episode 2 starting at level 21. Suppose its markers are listed as 21, 22, 24, 23. Asking for 23 computes index 2 and returns the marker named 24. Nothing fails. The scene UI asks for markers this way and also refreshes the icon of a level being unlocked, and the map character finds its level item through the same method, so a wrong answer probably shows up as the wrong icon being refreshed or the character standing at the wrong spot. With name matching, 23 returns the marker named 23, wherever it sits.

A gap is just as bad. With markers 21, 22 and 24 only, asking for 24 computes index 3 and throws, although that marker is on the map, while asking for 23 computes index 2 and returns the marker for 24. After the change 24 is found and 23 throws. I want that last case to be an exception, because a marker for a different level is worse than a clear failure. The type stays ArgumentOutOfRangeException, which the present comment already names for a bad index, but its message now says that the marker is missing and carries the requested name.

I considered sorting the lists during SetupLevel and keeping the arithmetic. That handles a wrong order but not a gap, and it rearranges lists that the scene supplies. A dictionary filled in SetupLevel would handle both, but then GetMapLevelItem would only work after SetupLevel has run. Today the lookup reads only the lists and the level manager, and the map character may well ask early. Scanning the lists at call time adds no such ordering rule and keeps no second copy of the data to go stale. The cost is a short walk over one episode list and one marker list, which is small for a lookup of this sort.

I keep the first step, reading the definition, so the level manager still decides which episode a level belongs to and still handles a level name it does not know in its own way. The episode is then found by its m_episodeName in a small private helper, since the same position assumption exists there: with episode 2 listed before episode 1, episodeName - 1 picks the wrong one. The start number of the episode is no longer needed, so the lookup stops fetching the episode info.

For complete, ordered lists whose markers carry the right names, the result is the same object as now: level 25 in the example was at index 4 and is still the marker returned. The method keeps its signature, so existing callers compile as they are. If two markers carry the same name, the first one in the list wins; I leave that alone, as it is a mistake in the scene data. The comments also need to change, since order no longer matters.

Tests should pin down four things: an ordered map returns the same markers as before, a shuffled marker list and a shuffled episode list both return the marker whose m_levelName matches the request, a level after a gap is found, and a level or episode absent from the map throws ArgumentOutOfRangeException. The gap case deserves both halves, asking for 24 and for 23, because each fails differently today.

@@ -3,7 +3,8 @@
  * each level. SetupLevel must run first, because it creates the icon pool and fills in the episode
  * and level info that icon creation and click handling read. Each level gets its icon once; later
  * updates refresh it in place, and removal returns it to the pool. Clicks on unlocked levels are
- * forwarded as a level name through m_onLevelItemClickEvent.
+ * forwarded as a level name through m_onLevelItemClickEvent. Markers are looked up by the episode
+ * and level names they carry, never by their position in the lists.
  */
 using SolneDex.Bubble.Level;
 using SolneDex.RangeTrigger;
@@ -17,6 +18,7 @@
     {
         public event Action<int> m_onLevelItemClickEvent;
 
+        // The order of this list, and of each episode's m_levelItems, does not matter to lookups.
         public List<MapEpisode>          m_mapEpisodes;
 
         public UIMapLevelItem            m_levelIconPrefab;
@@ -35,6 +37,8 @@
                 for (int z = 0;z<mapEpisode.m_levelItems.Count;++z)
                 {
                     MapLevelItem levelItem = mapEpisode.m_levelItems[z];
+                    // m_levelName alone decides which level a marker stands for; GetMapLevelItem
+                    // matches on the same name.
                     levelItem.m_levelItemInfo = levelManager.GetlevelInfo(levelItem.m_levelName);
                     // Gives each level a back-link to its episode.
                     levelItem.m_mapEpisode = mapEpisode;
@@ -126,20 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marker that carries levelName, within the episode the level belongs to.
+        /// Throws ArgumentOutOfRangeException when the map has no such episode or marker.
+        /// </summary>
         public MapLevelItem GetMapLevelItem(int levelName)
         {
             LevelItemDefinition levelDef = Singleton<LevelManager>.Instance.GetlevelInfo(levelName).m_definition;
-            int episodeName = levelDef.m_episodeName;
-            var episodeInfo = Singleton<LevelManager>.Instance.GetEpisodeInfo(episodeName);
+            MapEpisode mapEpisode = FindMapEpisode(levelDef.m_episodeName);
 
-            // Episode names are 1-based list positions, and levels are offsets from the episode's
-            // first level name. For episode 2 starting at level 21, level 25 maps to
-            // m_mapEpisodes[1].m_levelItems[4]. This needs m_mapEpisodes in episode order and each
-            // m_levelItems in level order, and an index outside a list throws
-            // ArgumentOutOfRangeException.
-            var mapEpisode = m_mapEpisodes[episodeName - 1];
-            int levelInEpisodeIndex = levelName - episodeInfo.m_episodeDefinition.m_levelNameStart;
-            return mapEpisode.m_levelItems[levelInEpisodeIndex];
+            for (int i = 0; i < mapEpisode.m_levelItems.Count; ++i)
+            {
+                MapLevelItem levelItem = mapEpisode.m_levelItems[i];
+                if (levelItem.m_levelName == levelName)
+                {
+                    return levelItem;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("levelName", levelName, "The map has no marker for this level.");
+        }
+
+        private MapEpisode FindMapEpisode(int episodeName)
+        {
+            for (int i = 0; i < m_mapEpisodes.Count; ++i)
+            {
+                if (m_mapEpisodes[i].m_episodeName == episodeName)
+                {
+                    return m_mapEpisodes[i];
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("episodeName", episodeName, "The map has no marker for this episode.");
         }
 
     }
